On the campaign detail screen, customers who have narrowed the products cannot take a quick look at the full list. The only route today is to apply a different filter set, which replaces the one in use, so the screen has to remember and reapply it. Please let the screen switch the chosen filters off for a while and back on again, both for groups already loaded and for groups loaded in the meantime. The saved choice and the any-filter-active state must survive, the screen must be able to tell when filters are off, and applying a filter set must switch filtering back on.

The presenter has one notion of filtering at the moment: whatever is in _filterBuilder is what every group gets. GetCampaignProductGroupsAsync passes that field to each freshly created group with false, and SetProductFiltersAsync passes the same field to each loaded group with true. Nothing stands between the filters the customer chose and the filters that are in force, so the two cannot differ even for a moment.

That is the root of the gap. A screen that wants to show everything briefly has to call SetProductFiltersAsync with some other set, for example an empty one. That call goes through SetProductFilterInternalAsync, which ends by assigning the new builder to _filterBuilder. The previous builder is then gone from the presenter, and the screen must have held on to its own filter objects to get back to where it was.

Take a customer whose applied set contains one active filter, with three groups loaded. Under the present lines, passing an empty set makes _filterBuilder an empty builder, and all three groups receive it with change events. To return, the screen has to pass the earlier set again, and the whole builder is rebuilt from it. Two rebuilds and a copy kept by the caller are a lot for a peek at the full list.

With the new lines the same customer triggers SuspendProductFilters. AreProductFiltersSuspended becomes true, _filterBuilder keeps the builder made from the active filter, and the three groups receive one fresh empty builder with true as the second argument. ResumeProductFilters sets the property back to false and hands the three groups the very builder they had before. Nothing is rebuilt in between, and the caller keeps no copy of anything.

I separate the two notions with a small private method, GetFilterBuilderInForce, which returns either _filterBuilder or an empty CampaignProductCollectionFilterBuilder depending on the property. Both places that hand a builder to groups go through it. If only the push to loaded groups knew about the suspension, a reload during it would bring filtered groups back while the screen still says the filters are off.

I consider swapping _filterBuilder itself for an empty one and parking the real one in a second field. That works for the simple case, but SetProductFilterInternalAsync writes _filterBuilder too, so there would be two fields whose meaning depends on the order of calls. Keeping _filterBuilder as the chosen builder at all times and deciding at the point of use is easier to reason about, and a single boolean carries the state.

Another route is an extra parameter on SetProductFiltersAsync that says the set is only temporary. I decide against it because it leaves the burden where it is now: the caller still has to supply the old filters to come back. It would also mix a passing view state into the method whose job is to take over a new choice. Separate suspend and resume methods state the intent better and leave the existing signature alone.

Persistence needs no special handling. Suspending and resuming touch only the property and the groups, so whatever choice is stored for this screen stays as it is. The presenter that Campaign hands out from GetCampaignProductPresenterAsync is constructed with the same two arguments, and the new property starts as false, so a caller that never suspends anything gets the same builders with the same event argument as today.

IsAnyFilterActive deserves a deliberate decision. I leave it describing the chosen filters, so it stays true during a suspension if it was true before. A screen needs that to know there is something to switch back on, and it can combine it with AreProductFiltersSuspended to pick its wording. Setting it to false would throw away information that only a rebuild brings back. I spell this out in its summary, because the name alone could be read either way.

Applying a set while filters are suspended has to mean something definite. Somebody who picks a filter expects to see its effect, so SetProductFiltersAsync clears the suspension and then pushes the new builder. I clear it after SetProductFilterInternalAsync has finished, so a failure there leaves the suspension as it was. Without an order draft the method does nothing, as its opening comment says, and that includes leaving a suspension in place; I note this in the method's summary.

Timing around the first load matters as well. If the screen suspends before any groups exist, _campaignProductGroups is null, so the push does nothing and only the property changes. When the groups are loaded later, the load asks for the builder in force and gives each group the empty one. Resuming afterwards finds the chosen builder in _filterBuilder, because the initial set-up runs before the load creates its groups. That keeps a null builder away from SetFilters.

Repeated calls should be harmless. Suspending twice, or resuming when nothing is suspended, returns early without pushing, so no group receives a change-raising call for a state it already has. I put that check in one shared private method for both directions. The builder in force is fetched once per push and once per load, so all groups of one pass share an instance, as they do now with _filterBuilder.

The new methods are synchronous, since nothing in them is awaited; pushing to groups is already a plain loop of SetFilters calls. One limit stays. The load fills _campaignProductGroups inside a scheduled delegate, so suspending while a load is running could meet a half-filled list, just as applying filters at that moment can today. I do not try to solve that here. Whether SetFilters refreshes a group's visible products fully when given an empty builder probably holds, since an empty filter set already leads there, but it still has to be checked on the screen.

A test should pin down that suspending gives loaded groups an empty builder with change events, that resuming gives them back the same builder instance as before, and that groups loaded during a suspension get an empty builder without events. It should also check that IsAnyFilterActive is unchanged across both calls, that a second suspend causes no further push, and that applying a set during a suspension turns AreProductFiltersSuspended false and delivers the new builder to the groups.

@@ -6,7 +6,9 @@
  * CampaignProductCollectionFilterBuilder. GetCampaignProductGroupsAsync builds that builder once
  * before its first load and gives it to each group without events. SetProductFiltersAsync saves
  * the orderable choice, rebuilds the builder and pushes it to already loaded groups with change
- * events.
+ * events. SuspendProductFilters shows all products for a while without giving up the chosen
+ * filters: loaded and newly loaded groups get an empty builder until ResumeProductFilters or a
+ * newly applied filter set ends the suspension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// update.
         /// </summary>
         private List<CampaignProductGroup> _campaignProductGroups;
+        /// <summary>
+        /// Built from the chosen filters and kept while they are suspended. Groups are given the
+        /// result of GetFilterBuilderInForce instead of this field.
+        /// </summary>
         private BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder _filterBuilder;
         /// <summary>
         /// Guards InitProductFiltersIfNecessaryAsync so the initial filter set-up runs once per
@@ -58,13 +64,15 @@
                 // Replaced on every call, so SetProductFiltersAsync only reaches groups from the
                 // latest load.
                 _campaignProductGroups = new List<CampaignProductGroup>();
+                // Groups loaded during a suspension start unfiltered, like those already shown.
+                BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder filterBuilderInForce = GetFilterBuilderInForce();
                 foreach (BusinessLayer.Campaigns.CampaignProductGroup campaignProductGroup in campaignProductGroups)
                 {
                     CampaignProductGroup campaignProductGroupPresenter =
                         CampaignProductGroup.Create(_campaign, _editableOrderDraft, campaignProductGroup);
                     // false: no change event is raised for groups that have only just been
                     // created.
-                    campaignProductGroupPresenter.SetFilters(_filterBuilder, false);
+                    campaignProductGroupPresenter.SetFilters(filterBuilderInForce, false);
                     _campaignProductGroups.Add(campaignProductGroupPresenter);
                 }
                 result = new CollectionPresenter<CampaignProductGroup>(_campaignProductGroups);
@@ -74,9 +82,15 @@
 
         /// <summary>
         /// Recomputed by SetProductFilterInternalAsync: true when at least one filter reported
-        /// itself active.
+        /// itself active. Describes the chosen filters, so suspending them does not change it.
         /// </summary>
         public bool IsAnyFilterActive { get; set; }
+
+        /// <summary>
+        /// True between SuspendProductFilters and the next ResumeProductFilters or applied filter
+        /// set. While true, the groups show their products unfiltered.
+        /// </summary>
+        public bool AreProductFiltersSuspended { get; private set; }
 
         public async Task<CollectionPresenter<CampaignProductFilterBase>> GetAvailableProductFiltersAsync()
         {
@@ -100,6 +114,28 @@
             return collectionPresenter;
         }
 
+        /// <summary>
+        /// Shows all products without giving up the chosen filters. Neither the saved settings nor
+        /// IsAnyFilterActive change. Does nothing when the filters are already suspended.
+        /// </summary>
+        public void SuspendProductFilters()
+        {
+            SetProductFiltersSuspended(true);
+        }
+
+        /// <summary>
+        /// Puts the chosen filters back in force after SuspendProductFilters. Does nothing when
+        /// the filters are not suspended.
+        /// </summary>
+        public void ResumeProductFilters()
+        {
+            SetProductFiltersSuspended(false);
+        }
+
+        /// <summary>
+        /// Applies a new filter set and ends a suspension, so the new choice is visible at once.
+        /// Without an order draft the call has no effect, also not on a suspension.
+        /// </summary>
         public async Task SetProductFiltersAsync(IEnumerable<CampaignProductFilterBase> filters)
         {
             // With no order draft nothing is saved and the current filters are left unchanged.
@@ -117,13 +153,9 @@
                 // The builder is rebuilt from the whole input, not only the orderable filter,
                 // before it is pushed to the groups with change events.
                 await SetProductFilterInternalAsync(filters);
-                if (_campaignProductGroups != null)
-                {
-                    foreach (CampaignProductGroup campaignProductGroup in _campaignProductGroups)
-                    {
-                        campaignProductGroup.SetFilters(_filterBuilder, true);
-                    }
-                }
+                // Cleared only after the rebuild succeeded, and before the push that depends on it.
+                AreProductFiltersSuspended = false;
+                PushFiltersToLoadedGroups();
             }
         }
 
@@ -150,6 +182,42 @@
             _filterBuilder = filterBuilder;
         }
 
+        private void SetProductFiltersSuspended(bool suspended)
+        {
+            // Repeated calls must not raise change events for a state the groups already have.
+            if (AreProductFiltersSuspended != suspended)
+            {
+                AreProductFiltersSuspended = suspended;
+                PushFiltersToLoadedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Gives the builder in force to all loaded groups with change events. Before the first
+        /// load there is nothing to update; the load itself then picks the right builder.
+        /// </summary>
+        private void PushFiltersToLoadedGroups()
+        {
+            if (_campaignProductGroups != null)
+            {
+                BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder filterBuilderInForce = GetFilterBuilderInForce();
+                foreach (CampaignProductGroup campaignProductGroup in _campaignProductGroups)
+                {
+                    campaignProductGroup.SetFilters(filterBuilderInForce, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty builder while the filters are suspended, otherwise the chosen one.
+        /// </summary>
+        private BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder GetFilterBuilderInForce()
+        {
+            return AreProductFiltersSuspended
+                ? new BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder()
+                : _filterBuilder;
+        }
+
         private async Task InitProductFiltersIfNecessaryAsync()
         {
             if (!_wasFilterSet)
